In the column removal dialog, answering No to the "Are you sure you want to delete selected column(s)?" question closes the whole dialog as if Cancel had been pressed. The user loses the selection and has to start over just to correct one wrong pick. Pressing Remove with nothing selected also closes the dialog, with an OK result and nothing to remove.

Declining the question should return the user to the dialog with the selection intact. Remove should be available only while at least one column is selected. An OK result should always mean a confirmed removal of something. The question's wording stays the same.

The problem sits in `btnDelete_Click`. When at least one item is selected it shows a Yes/No warning, and on anything but Yes it sets the form's `DialogResult` to `Cancel`. For a form shown modally, any result other than `None` ends the dialog. So No, which a user reads as "not yet", is treated as "abandon everything".

The same handler has a second gap. Its outer condition is `SelectedItems.Count > 0`, and there is no branch for zero. The button carries `DialogResult.OK`, so with an empty selection the handler does nothing, the OK stands and the dialog closes. The caller is told to go ahead with a removal that has no content. That does no damage to the columns, but the user gets a window that vanishes without doing anything.

Both cases are one fault: the dialog closes when no removal has been confirmed. I want one rule, that the Remove button closes the form only after a Yes to a non-empty selection. For the declined question the direct answer is `DialogResult.None`, which cancels the pending OK and leaves the modal form open. The present handler already depends on being able to override the button's result from inside Click, since that is how it turns OK into Cancel. Assigning `None` at the same point therefore needs no new assumption about how `WinButton` orders its work.

Take a list holding Id, Name and Price, with Id and Price selected. Pressing Remove today finds a count of 2 and asks, and No sets `Cancel`, so the dialog closes. Under the new handler the count is still 2 and the same question appears, but No sets `None`. The form stays up with Id and Price still selected, and the user can deselect Price and press Remove again. Yes behaves as before: the handler leaves the result alone and OK goes through.

Now take the same list with nothing selected. Today the count is 0, no question appears and the dialog returns OK. With the new code the button is disabled in that state, so the click cannot happen. I prefer this to leaving the button enabled and swallowing the click, because a live button that does nothing looks broken, while a disabled one says that a selection is needed. A second message box saying "select something first" would also work, but it only adds another window to dismiss.

To keep the button in step, it starts disabled in `InitializeComponent`, and the list's `SelectedIndexChanged` event re-evaluates it. The list uses `MultiSimple` selection, where each click toggles one item, and the event is raised for those toggles too. A small helper sets `Enabled` from `SelectedItems.Count > 0`, so the rule is written once. Going from one selected item back to none disables the button again, and focus is then normally in the list, so nothing awkward happens to the keyboard.

`Clear` needs attention as well. Emptying the list drops the selection, and I don't want to rely on the list box raising its selection event when that happens in code. If it stayed silent, a reused form could show an enabled Remove button over a fresh list with nothing picked. Calling the helper straight after `Items.Clear()` settles that. Adding an item doesn't select it, so filling the list needs no such call.

I keep a count check in the click handler even though the button is disabled at zero. The rule about what may close the form belongs where the form is closed, and it shouldn't hold only because another control happens to be in the right state. With a count of 0 the handler sets `None` and returns before asking, so the warning still never appears for an empty selection.

Callers keep working as they are. The one I know of clears the selector, adds column titles, then walks `Items` and asks `ShouldRemove` about each one, and none of those signatures move. What it can notice is that a No by itself no longer produces a `Cancel` result, and that an OK from the Remove button no longer comes with an empty selection. The comment at the top and the handler's summary both describe the old outcomes, so they have to be rewritten along with the behaviour.

A test should pin down that Remove is disabled on a new form, enabled after one item is selected, disabled once that item is deselected, and disabled after `Clear` on a list that had a selection. The message box makes the declined path hard to automate, so I would check it by hand: select two items, press Remove, answer No, and confirm that the dialog is still open with both selected. Then answer Yes and confirm that OK comes back, and on another run answer No and press Cancel to see that `Cancel` is still returned.

@@ -1,8 +1,10 @@
 /*
  * Presents a resizable dialog where columns of a WinComboBox are picked for removal from a
  * multi-select list. A caller fills the list with Clear and Add, shows the form, and after an OK
- * result asks ShouldRemove about each item. The Remove button asks for confirmation first and
- * turns a declined confirmation into a Cancel result.
+ * result asks ShouldRemove about each item. The Remove button is available only while something
+ * is selected and asks for confirmation first; a declined confirmation leaves the dialog open
+ * with the selection as it was. An OK result therefore means a confirmed removal of at least one
+ * item, and Cancel means that the user left the dialog without removing anything.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,7 @@
 			// btnOK
 			this.btnOK.Anchor = ( System.Windows.Forms.AnchorStyles.Bottom );
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point( 24, 216 );
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size( 75, 24 );
@@ -93,6 +96,7 @@
 			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.listBox1.Size = new System.Drawing.Size( 152, 176 );
 			this.listBox1.TabIndex = 10;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(listBox1_SelectedIndexChanged);
 			
 			// label1
 			this.label1.Location = new System.Drawing.Point( 40, 8 );
@@ -133,9 +137,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list. The selection goes with the items, so the Remove button becomes
+		/// unavailable until something is selected again.
+		/// </summary>
 		public void Clear()
 		{
 			this.listBox1.Items.Clear();
+			this.UpdateRemoveButton();
 		}
 
 		public void Add( object o )
@@ -156,20 +165,40 @@
 
 		#region Private methods and properties
 
+		/// <summary>
+		/// Makes the Remove button available only while at least one item is selected.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			this.btnOK.Enabled = ( this.listBox1.SelectedItems.Count > 0 );
+		}
+
 		#region Events
 		/// <summary>
-		/// With nothing selected no prompt appears and the button's OK result stands; answering No
-		/// sets Cancel so the caller keeps every column.
+		/// The button's OK result stands only when there is a selection and the user answers Yes.
+		/// In every other case the result is set to None, which keeps the dialog open with its
+		/// selection untouched.
 		/// </summary>
 		private void btnDelete_Click( object sender, EventArgs e )
 		{
-			if( this.listBox1.SelectedItems.Count > 0 )
+			if( this.listBox1.SelectedItems.Count == 0 )
 			{
-				if( MessageBox.Show( "Are you sure you want to delete selected column(s)?", "Delete column(s)", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
-				{
-					this.DialogResult = DialogResult.Cancel;
-				}
-			}
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			if( MessageBox.Show( "Are you sure you want to delete selected column(s)?", "Delete column(s)", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Raised for each item toggled in the list, whether it gets selected or deselected.
+		/// </summary>
+		private void listBox1_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			this.UpdateRemoveButton();
 		}
 		#endregion
 
